Fix the cursor drifting to another item when the window trims old entries. On a full list, Insert drops the oldest item but leaves the cursor position uncorrected, so Current can silently become a neighbour of the item the user was on. The cap is also not applied when WindowSize is lowered: the surplus items stay until something else is inserted or added. After trimming, the cursor should stay on its item, or on the nearest later survivor if that item was dropped. Lowering WindowSize should trim immediately under the same rule. Sizes of 1 or less must stay unlimited.

Insert promises that the cursor follows its item. It computes num as one when the new item lands at or before Index2 and zero otherwise, inserts, calls CapacityCheck, and then sets Index2 to the old value plus num, clamped to the list. That sum is right for the list as it stands just after the insertion. It is wrong as soon as CapacityCheck removes something in front of the cursor, because every later item then moves left and nothing subtracts that movement.

Take a window of 3 holding a, b, c with the cursor at 1, on b. Inserting x at 0 gives x, a, b, c, and the trim takes x away again, leaving a, b, c. The present lines compute 1 + 1 = 2, which is inside the list, so the clamp does nothing and Current becomes c. The item b never left, yet the cursor has walked off it. With the shift taken into account, position 2 minus one trimmed item is 1, which is b.

Appending shows the same fault from the other side. With the same list and cursor, inserting d at 3 makes num zero and the trim drops a, leaving b, c, d. Today Index2 stays 1 and Current reads c; it should become 0, where b now lives. The fault hides when the cursor is on the last item and the insertion is at the front, because the clamp happens to pull 3 back to 2, which is correct by luck.

The root cause is that CapacityCheck returns nothing, so its caller cannot know how many items went. The smallest honest remedy is to have it return the number removed, zero when it leaves early, and to translate the position with that number. Turning void into int keeps any plain statement call valid, which matters because the class is partial and another part may probably call it too.

I could instead let CapacityCheck assign Index2 itself. I prefer not to, since the Index2 setter also records IsMoved by comparing the old and new values. Two assignments in one Insert would make IsMoved describe only the second of them. Keeping the arithmetic in locals and assigning once means the flag compares the position before the insertion with the final one. A visible consequence is that inserting x at 0 in the example now leaves Index2 at 1 and IsMoved false, where today it goes to 2 and reports true.

Another tempting route is to look the current item up again after trimming. That fails with equal items in the list, since a search by value finds the first match rather than the one under the cursor, and it costs a scan for something that is plain index arithmetic.

The translation has to respect IsWrapped, because in that mode the trim spares item 0 and starts at index 1. A cursor on item 0 must then stay put, and only positions past the removed range shift by the full count. I want the starting index stated once and used by both the removal and the translation, so the two cannot disagree about which items went. For a wrapped window of 3 with a, b, c and the cursor on c, appending d leaves a, c, d, and position 2 becomes 1, still c.

When the item under the cursor is itself trimmed there is nothing to stay on. The natural place is the first survivor after the removed range, which sits at index 0, or at 1 when wrapped. In the unwrapped append example with the cursor on a, the result is index 0 and Current is b, the same as the present lines give. The wrapped branch trims only when the window is at least 2, so index 1 always exists afterwards.

The setter of WindowSize has the related gap: it only stores the value. With a window of 5 holding a to e and the cursor on d at 3, lowering it to 3 leaves all five items in place today. A later Insert then has to remove several items in one go, which makes the drift larger. Trimming in the setter drops a and b at once, leaves c, d, e, and moves the cursor from 3 to 1, still on d. I assign Index2 there only if something was removed, so raising the cap or setting the same one does not clear IsMoved as a side effect.

The limit of CapacityCheck stays as it is: a WindowSize of 1 or less means no trimming. Enforcing a cap of one would be a separate decision, and DataEntity builds its change history with MaxChanges and records changes as an old entry and a new entry, so a single slot would probably be useless there. I only make the property's summary say this, because the setter now acts on the value and a reader should know which values do nothing. That history is constructed with its cap rather than lowered later, so trimming in the setter does not alter it.

The clamp at the end of Insert has to remain. Inserting into an empty list with the cursor at 0 yields position 1, and with the cursor at -1 it yields -1 when inserting at 0; both must land on 0. With nothing trimmed the translation returns its input unchanged, so an Insert that stays inside the window ends exactly where it does now. The opening comment also needs to say that lowering WindowSize trims and that the cursor follows.

Tests should pin Current as well as Index2 for a full window of 3: insertions at the front, in the middle and at the end, with the cursor on each item. They should include the case where the cursor's own item is dropped. For the setter, lowering from 5 to 3 should check Count, Current and IsMoved, and setting 1 or 0 should leave every item alone. If a wrapped list can be set up, the case where item 0 survives deserves its own check.

@@ -1,9 +1,11 @@
 /*
  * A list with a cursor, Index2, that moves over its items like a browsing history: Add drops
  * everything after the cursor, appends, and moves the cursor to the new last item. WindowSize caps
- * how many items are kept, and Add and Insert trim the oldest ones. Move, SeekTo, ResetCursor and
- * MoveToLast keep the cursor in range and return default on an empty list, where the cursor
- * becomes -1. Insert and RemoveAt shift the cursor so it stays on the same item where they can.
+ * how many items are kept; Add, Insert and lowering WindowSize trim the oldest ones. Move, SeekTo,
+ * ResetCursor and MoveToLast keep the cursor in range and return default on an empty list, where
+ * the cursor becomes -1. Insert, RemoveAt and lowering WindowSize shift the cursor so it stays on
+ * the same item where they can; if that item is trimmed, the cursor goes to the first item left
+ * after the trimmed ones.
  */
 using System;
 using System.Collections;
@@ -88,7 +90,8 @@
     }
 
     /// <summary>
-    /// 0 means infinite
+    /// 0 means infinite, and so does any other value below 2. Lowering it trims the oldest items at
+    /// once and moves the cursor along with its item.
     /// </summary>
     [JsonPropertyName("")]
     public int WindowSize
@@ -101,6 +104,12 @@
         set
         {
             cursor = value;
+            // Index2 is assigned only when items were removed, so IsMoved is left alone otherwise.
+            int trimmed = CapacityCheck();
+            if (trimmed > 0)
+            {
+                Index2 = ShiftAfterTrim(Index2, trimmed);
+            }
         }
     }
 
@@ -306,13 +315,17 @@
     public void Insert(int index, C0 item)
     {
         // Inserting at or before the cursor pushes the current item right, so the cursor follows
-        // it; with the cursor at 2, inserting at 1 or 2 moves it to 3.
+        // it; with the cursor at 2, inserting at 1 or 2 moves it to 3, before any trimming.
         int num = index > Index2 ? 0 : 1;
         // An index past the end appends and a negative one prepends.
         index = MathHelper.Clamp(index, 0, data.Count);
         data.Insert(index, item);
-        CapacityCheck();
-        int value = Index2 + num;
+        // Trimming in front of the cursor pulls it back left: with a window of 3 holding a, b, c
+        // and the cursor on b, inserting at 0 ends on index 1 and inserting at 3 on index 0, both
+        // still b.
+        int trimmed = CapacityCheck();
+        int value = ShiftAfterTrim(Index2 + num, trimmed);
+        // The clamp covers the first item of an empty list, where the cursor may be 0 or -1.
         Index2 = MathHelper.Clamp(value, 0, data.Count - 1);
     }
 
@@ -365,13 +378,22 @@
         return new IndexedListEnumerator<C0, List<C0>>(data, direction == Direction.Forward ? IntegerRange<int>.From(Index2, null) : IntegerRange<int>.Between(0, Index2, true), direction);
     }
 
-    private void CapacityCheck()
-    {
-        // A WindowSize of 1 or less, 0 included, means no trimming, and neither does a list still
-        // inside the window.
+    /// <summary>
+    /// Index of the first item that trimming removes; IsWrapped protects item 0.
+    /// </summary>
+    private int TrimStart => IsWrapped ? 1 : 0;
+
+    /// <summary>
+    /// Trims the list to the window and returns how many items were removed. The cursor is not
+    /// touched; callers correct it with ShiftAfterTrim or set it anew.
+    /// </summary>
+    private int CapacityCheck()
+    {
+        // A WindowSize of 1 or less, 0 included, means no trimming, and a list still inside the
+        // window needs none.
         if (WindowSize <= 1 || data.Count <= WindowSize)
         {
-            return;
+            return 0;
         }
 
         // A window of 3 holding 5 items removes 2 from the front, starting at index 0, or at 1
@@ -379,12 +401,30 @@
         int num = data.Count - WindowSize;
         if (num == 1)
         {
-            data.RemoveAt(IsWrapped ? 1 : 0);
+            data.RemoveAt(TrimStart);
         }
         else
         {
-            data.RemoveRange(IsWrapped ? 1 : 0, num);
-        }
+            data.RemoveRange(TrimStart, num);
+        }
+
+        return num;
+    }
+
+    /// <summary>
+    /// Translates a position from before CapacityCheck removed trimmed items to the one after it.
+    /// </summary>
+    private int ShiftAfterTrim(int position, int trimmed)
+    {
+        // Items behind the removed range moved left by its length.
+        if (position >= TrimStart + trimmed)
+        {
+            return position - trimmed;
+        }
+
+        // A position inside the range goes to the first item left after it; one in front of the
+        // range, such as item 0 when IsWrapped, does not move.
+        return Math.Min(position, TrimStart);
     }
 
     private bool CursorBoundaryCheck()
